Combining two Modbus registers into a signed 32-bit reading takes a detour through temporary byte arrays, and its result depends on the machine's byte order. Make the conversion simple and independent of the hardware. Readings on little-endian machines must stay exactly as they are.

GetInt32 receives two 16-bit words and only has to place one above the other. Today it turns each word into a byte array, concatenates the two with LINQ, copies the result into a third array and reads an integer back. That is a lot of machinery for one piece of arithmetic. It also hides an assumption: BitConverter follows the byte order of the machine, so putting the low word's bytes first is right only on little-endian hardware.

A shift and an or say the same thing directly: the high word moves up 16 bits and the low word fills the space beneath. I could keep the buffer and branch on BitConverter.IsLittleEndian, but that adds a second path to code whose trouble is already its indirection. Both ushort operands promote to int, so the result is a signed int without any cast. The shift discards nothing that matters and raises no overflow error, even in a checked build.

With high 0x0001 and low 0x0002, the present code builds the bytes 02 00 01 00 on a little-endian machine and reads 65538; the new expression gives 65536 | 2, also 65538. With both words 0xFFFF, the present code gives -1, and the new one gives -65536 | 65535, again -1. On a big-endian machine the first pair currently comes out as 131073, because the words end up swapped; it becomes 65538 there too. That is the only difference in results.

The method is private and its signature stays, so the drivers that pass their registers to SetData need no change. The LINQ import probably serves only Concat and ToArray here, so it can go; a build confirms that. The parameter descriptions call the inputs bytes although they are 16-bit words, which I correct along with the comment on byte order. A test should pin down both pairs above, plus 0x8000 with 0x0000, which must give int.MinValue before scaling.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Renmevik.Drivers.LSElectric
 {
@@ -191,20 +190,15 @@
         /// <summary>
         /// 32비트 정수값 획득
         /// </summary>
-        /// <param name="highOrderValue">상위 바이트</param>
-        /// <param name="lowOrderValue">하위 바이트</param>
+        /// <param name="highOrderValue">상위 워드</param>
+        /// <param name="lowOrderValue">하위 워드</param>
         /// <returns>32비트 정수</returns>
         private int GetInt32(ushort highOrderValue, ushort lowOrderValue)
         {
-            // BitConverter writes each word in machine byte order; on little-endian hardware,
-            // putting the low word's bytes first and the high word's after reads back as high *
-            // 65536 + low, so high 0x0001 and low 0x0002 give 65538, and high 0xFFFF with low
-            // 0xFFFF gives -1.
-            byte[] low = BitConverter.GetBytes(lowOrderValue);
-            byte[] high = BitConverter.GetBytes(highOrderValue);
-            byte[] buffer = low.Concat(high).ToArray();
-
-            return BitConverter.ToInt32(buffer, 0);
+            // Both words are promoted to int, so the top bit of the high word becomes the sign:
+            // high 0x0001 and low 0x0002 give 65538, and high 0xFFFF with low 0xFFFF gives -1,
+            // whatever the byte order of the machine.
+            return (highOrderValue << 16) | lowOrderValue;
         }
 
         /// <summary>
